While a wire drawing is being changed, the red and green marks in the wire, wire-cost and connector grids, and on the total cost, compare each length with the previous update rather than with the design. A wire that is still longer than designed turns red when it shrinks a little. One back at its design length stays red, and repeating an update turns a green total red. Sorting a grid also puts marks on the wrong rows. Marks should show the difference from the design and stay with their row. Anything back at its design value should show the design's figures, unmarked.

The marks live in three dictionaries from int to bool, one per grid, with true for green and false for red. The length update writes the loop index as the key. The style handlers then look the mark up with e.RowHandle. These two numbers agree only while the view shows its rows in list order, and the comment on the wire-cost dictionary already admits it. Nothing in the handlers converts one into the other.

The second weakness is what the colour is measured against. In the wire pass, oldValue is whatever the row holds at that moment, which after the first update is the previous preview and not the design. A user who drags a joint gets a colour for the last small step. The question these grids are probably there to answer is how the layout now compares with the design, so the stored length is the right reference.

Take a wire of design length 100 that goes to 120 and then to 110. Under the present lines the first update stores true and the second finds 120 against 110 and stores false, so the row is red although it is 10 longer than designed. If the second update goes to 100 instead, the row is red as well, because false is the only alternative to true and no branch takes a mark away. With the design length as reference the first case stays green and the second has no mark.

The total label has the same fault in a sharper form. It parses the previous total from its own text and goes green only when that is smaller than the new sum. If the same lengths arrive twice, the second call finds the two equal and falls into the else branch, so a total that is correctly green turns red with no change in the data. An update that changes no cost at all also paints it red.

The cost figures drift too. The wire-cost pass takes its unit cost from the row's current length and cost, and that cost was rounded by the pass before it. With length 3 and cost 100, shrinking to 1 gives 33, and going back to 3 gives 99. If the length ever reaches zero, the cost becomes zero, the unit cost is then forced to zero, and the row cannot recover. A comparison with the design would show a red total of 99 for a layout that matches it, so the reference cost has to feed the calculation as well as the colour.

I therefore keep one record per touched row with its design length, its design cost and the direction of its mark. It is created from the values the row holds just before the session first writes to it. I do not build a second copy of the design's report for this, since the old values are already parsed at exactly those points. It also means that rows which are never touched are not parsed any earlier or more often than they are today.

The record is keyed by the row object itself. Translating the row handle to a list index would repair sorting, but rows can leave the list between updates and the remaining indexes would then move under the marks. Keying by wire name would survive that, yet it would merge rows that share a name, and connector rows can share a wire. The object has neither problem. I compare by reference with a small comparer, because the row types may define equality on values such as the length, which this class changes while the row serves as a key.

The handlers then ask the view for the row behind the handle with GetRow and look the record up from that. All three do the same work apart from the columns they emphasise, so one shared method takes the view, the event arguments and those field names. Wire and connector rows still emphasise Len, wire-cost rows still emphasise Len and Cost, and the faint background of alpha 50 stays. The checks for a negative handle and for a loaded grid move there unchanged in meaning.

Direction needs three outcomes, so I use an int where zero means no mark. The comparison allows a tiny tolerance of 0.000001, because the wire-cost length is built by adding differences, and a fractional length that goes up and comes back may miss its start in the last binary digit. A plain equality test would colour such a row for an invisible difference. A NaN falls through to the shorter side, which is where the present else branch also sends it.

For the wire-cost row I leave the length as it is computed now, the old length plus the summed differences. Rebuilding it from the design length would change what happens to the share of a wire that has been removed from the wire grid, and that is a separate question. Only the unit cost moves to the recorded values. When the resulting length equals the design length I put back the recorded cost itself without rounding it, so a design cost with a fraction is not turned into a whole number.

With those lines the length 3, cost 100 row still shows 33 at length 1, and going back to 3 shows 100 and loses its mark. A key whose differences cancel to zero in its first update also ends without a mark, where today it turns red. The existing rule that a zero cost stays zero now looks at the design cost, so a row that passes through length zero gets its proper cost back once it grows again.

For the total I add up a second sum beside the displayed one. A row with a record contributes its design cost, and a row without one contributes its current cost, since this class has not written to it in the session. Both sums run over the same rows, which is a fairer comparison than the label's text, which may be formatted on its way to the screen. Equal sums give a regular black label, which matches the look Stop is probably meant to restore, and the text still shows the current sum.

Stop has to clear the records where it clears the three dictionaries now, otherwise the next session would measure connector rows against an earlier design. Nothing else in the session flow has to move, and the public methods keep their signatures. One thing is still to be checked: DoubleToString must keep enough digits for a fractional design cost to survive being written and parsed again, or the restored total could differ slightly from the design sum.

A test should pin down the sequence 100, 120, 110, 100 on one wire and expect green, green and then no mark. It should repeat one update and expect the label's colour to hold, and run the length 3, cost 100 row down and back and expect 100. It should also sort the wire grid in descending order and check that the colour sits on the changed wire, and cover two connector rows on the same wire, each with its own record. A final case runs Stop and then a new session, where no mark from the first may remain.

@@ -1,6 +1,7 @@
 /*
  * Shows how new wire lengths affect three shared grids and a total-cost label, marking changed
- * rows green when a length grew and red when it shrank. Start keeps the app and the wire grid's
+ * rows green while a length is above the design's value and red while it is below; a row back at
+ * the design's value has no mark. Start keeps the app and the wire grid's
  * scroll position. Change drops wire rows whose names are missing from the length map, hooks the
  * style handlers and calls ChangeLenValue. ChangeLenValue writes the new lengths into the wire
  * rows, sums the differences per material and cross-section key, and rescales the matching
@@ -20,6 +21,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public static class GridUpdateMFG_JointLen
@@ -51,15 +53,73 @@
         /// Null outside a session; Change treats a null app like a missing design and calls Stop.
         /// </summary>
         private static IApp _app;
-        //row handle and row color red-false green-true;
-        private static Dictionary<int, bool> _rowhandles_wire = new Dictionary<int, bool>();
-        /// <summary>
-        /// Keys are list indexes from ChangeLenValue and values are true for longer and false for
-        /// shorter; the style handlers read the keys as row handles, so a mark lands on its row
-        /// only while the view shows rows in list order.
-        /// </summary>
-        private static Dictionary<int, bool> _rowhandles_wireCost = new Dictionary<int, bool>();
-        private static Dictionary<int, bool> _rowhandles_connDetail = new Dictionary<int, bool>();
+
+        #region Row Record
+        /// <summary>
+        /// Differences below this are rounding noise from summed lengths, not a real change.
+        /// </summary>
+        private const double TREND_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Holds a row of any of the three grids from the first time ChangeLenValue writes to it.
+        /// The key is the row object, so a mark stays with its row when the view is sorted or
+        /// when other rows leave the list.
+        /// </summary>
+        private static Dictionary<object, RowRecord> _rowRecords =
+            new Dictionary<object, RowRecord>(new RowReferenceComparer());
+
+        private class RowRecord
+        {
+            public double DesignLen;
+            // Only used by wire-cost rows.
+            public double DesignCost;
+            // 1 is longer than the design (green), -1 is shorter (red), 0 has no mark.
+            public int Trend;
+        }
+
+        /// <summary>
+        /// Compares rows by reference, because their values change while they are used as keys.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the row gets new values: on the first call for a row the given
+        /// values are still the design's and are kept; later calls ignore them.
+        /// </summary>
+        private static RowRecord GetRecord(object row, double currentLen, double currentCost)
+        {
+            RowRecord record;
+            if (!_rowRecords.TryGetValue(row, out record))
+            {
+                record = new RowRecord();
+                record.DesignLen = currentLen;
+                record.DesignCost = currentCost;
+                _rowRecords.Add(row, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 1 when the new value is above the design's, -1 when below, 0 when they are the same.
+        /// </summary>
+        private static int GetTrend(double designValue, double newValue)
+        {
+            double diff = newValue - designValue;
+            if (Math.Abs(diff) < TREND_TOLERANCE) return 0;
+            return diff > 0 ? 1 : -1;
+        }
+        #endregion
 
 
         /// <summary>
@@ -180,11 +240,9 @@
                 _app = null;
             }
 
-            // Marks build up across Change calls and are cleared only here, so they must go before
-            // the next session's rows are coloured.
-            _rowhandles_wire.Clear();
-            _rowhandles_wireCost.Clear();
-            _rowhandles_connDetail.Clear();
+            // Design values and marks are kept across Change calls and cleared only here, so the
+            // next session compares with its own design.
+            _rowRecords.Clear();
 
             if (GV_wire != null)
             {
@@ -263,22 +321,11 @@
 
                             #region update GUI value
                             //更改根據cadDoc配置的變數值 和 儲存變更資訊 之後會用到
+                            RowRecord record = GetRecord(wireList[i], oldValue, 0d);
                             wireList[i].Len = wireLenMap[wireList[i].Name];
-
-                            #region logic test
-                            // The values differ inside this block, so false here always means the
-                            // wire got shorter.
-                            if (oldValue < newValue)
-                            {
-                                if (_rowhandles_wire.ContainsKey(i)) _rowhandles_wire[i] = true;
-                                else _rowhandles_wire.Add(i, true);
-                            }
-                            else
-                            {
-                                if (_rowhandles_wire.ContainsKey(i)) _rowhandles_wire[i] = false;
-                                else _rowhandles_wire.Add(i, false);
-                            }
-                            #endregion
+                            // Compared with the design, not with oldValue, which may come from an
+                            // earlier call.
+                            record.Trend = GetTrend(record.DesignLen, newValue);
 
                             #endregion
                         }
@@ -295,7 +342,7 @@
 
             #region WireCost
             // Pass two: each cost row whose key has a summed difference gets a new length and a
-            // cost at the old cost per unit length.
+            // cost at the design's cost per unit length.
             if (GC_wireCost != null)
             {
                 var wireLenList_Dev = GC_wireCost.DataSource as IList<WireLenDataGrid>;
@@ -310,35 +357,25 @@
 
                         double oldLen = MFGHelper.StringToDouble(item_Dev.Len);
                         double oldCost = MFGHelper.StringToDouble(item_Dev.Cost);
-                        // Cost per unit comes from the row's own old values, e.g. length 200 at
-                        // cost 500 gives 2.5; a difference of +10 gives length 210 and cost
-                        // Math.Round(525) = 525.
-                        double lenToCost = oldCost / oldLen;
-                        // A zero cost stays zero; this also stops 0/0 from giving NaN when the old
-                        // length is zero too.
-                        if (oldCost==0d) lenToCost = 0d;
+                        RowRecord record = GetRecord(item_Dev, oldLen, oldCost);
+                        // Cost per unit comes from the design's values, so the rounding of earlier
+                        // calls does not add up, e.g. length 200 at cost 500 gives 2.5; a
+                        // difference of +10 gives length 210 and cost Math.Round(525) = 525.
+                        double lenToCost = record.DesignCost / record.DesignLen;
+                        // A zero design cost stays zero; this also stops 0/0 from giving NaN when
+                        // the design length is zero too.
+                        if (record.DesignCost == 0d) lenToCost = 0d;
                         double newLen = oldLen + map_matsq[matsq];
                         double newCost = Math.Round(newLen * lenToCost);
+                        // A key whose differences cancel out is back at the design's length: it
+                        // has no mark and shows the design's own cost, not a rounded one.
+                        record.Trend = GetTrend(record.DesignLen, newLen);
+                        if (record.Trend == 0) newCost = record.DesignCost;
 
                         #region Update GUI value
                         //底下更改不是為了刷新介面，主要是為了存起來
                         item_Dev.Len = MFGHelper.DoubleToString(newLen, false, false);
                         item_Dev.Cost = MFGHelper.DoubleToString(newCost, false, false);
-
-                        #region logic test
-                        // A key whose differences cancel to zero still reaches this test with
-                        // equal lengths and takes the false mark.
-                        if (oldLen < newLen)
-                        {
-                            if (_rowhandles_wireCost.ContainsKey(i)) _rowhandles_wireCost[i] = true;
-                            else _rowhandles_wireCost.Add(i, true);
-                        }
-                        else
-                        {
-                            if (_rowhandles_wireCost.ContainsKey(i)) _rowhandles_wireCost[i] = false;
-                            else _rowhandles_wireCost.Add(i, false);
-                        }
-                        #endregion
 
                         #endregion
                     }
@@ -369,20 +406,9 @@
                         {
                             #region update GUI value
                             //底下更改不是為了刷新介面，主要是為了存起來
+                            RowRecord record = GetRecord(item, oldValue, 0d);
                             item.Len = wireLenMap[item.Wire];
-
-                            #region logic test
-                            if (oldValue < newValue)
-                            {
-                                if (_rowhandles_connDetail.ContainsKey(i)) _rowhandles_connDetail[i] = true;
-                                else _rowhandles_connDetail.Add(i, true);
-                            }
-                            else
-                            {
-                                if (_rowhandles_connDetail.ContainsKey(i)) _rowhandles_connDetail[i] = false;
-                                else _rowhandles_connDetail.Add(i, false);
-                            }
-                            #endregion
+                            record.Trend = GetTrend(record.DesignLen, newValue);
 
                             #endregion
                         }
@@ -405,16 +431,23 @@
                 var wireLenList_Dev = GC_wireCost.DataSource as IList<WireLenDataGrid>;
                 if (wireLenList_Dev == null) return;
                 double tmp = 0;
+                double designTotal = 0;
                 foreach (WireLenDataGrid item in wireLenList_Dev)
                 {
-                    tmp += MFGHelper.StringToDouble(item.Cost);
+                    double cost = MFGHelper.StringToDouble(item.Cost);
+                    tmp += cost;
+                    // A row without a record was never written to, so its cost is the design's.
+                    RowRecord record;
+                    if (_rowRecords.TryGetValue(item, out record)) designTotal += record.DesignCost;
+                    else designTotal += cost;
                 }
-                // The previous total is parsed from the label's text, so each call compares
-                // against the last value shown; an equal total is coloured red like a drop.
-                double previous = MFGHelper.StringToDouble(Label_WireCost.Text);
-                Label_WireCost.Font = new Font(Label_WireCost.Font, FontStyle.Bold);
-                if (previous < tmp) Label_WireCost.ForeColor = Color.Green;
-                else Label_WireCost.ForeColor = Color.Red;
+                // Both sums cover the same rows, so repeating a call keeps the colour and a total
+                // equal to the design's looks the same as outside a session.
+                int totalTrend = GetTrend(designTotal, tmp);
+                Label_WireCost.Font = new Font(Label_WireCost.Font, totalTrend == 0 ? FontStyle.Regular : FontStyle.Bold);
+                if (totalTrend > 0) Label_WireCost.ForeColor = Color.Green;
+                else if (totalTrend < 0) Label_WireCost.ForeColor = Color.Red;
+                else Label_WireCost.ForeColor = Color.Black;
                 Label_WireCost.Text = MFGHelper.DoubleToString(tmp, false, false);
             }
 
@@ -477,25 +510,7 @@
         /// <param name="e"></param>
         static void GV_wire_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Negative handles are not data rows, and they can never be keys since the keys are
-            // list indexes.
-            if (e.RowHandle < 0) return;
-
-            // Without the IsLoaded check, rows could be coloured while the grid is still loading.
-            if (_rowhandles_wire.ContainsKey(e.RowHandle)
-                && GV_wire.GridControl.IsLoaded)
-            {
-                Color newColor = Color.Red;
-                if (_rowhandles_wire[e.RowHandle]) newColor = Color.Green;
-                // The whole row gets a light tint, but only the Len cell gets bold coloured text.
-                if (e.Column.FieldName == "Len")
-                {
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                    e.Appearance.ForeColor = newColor;
-                }
-                // An alpha of 50 keeps the tint faint so the cell text stays readable.
-                e.Appearance.BackColor = Color.FromArgb(50, newColor);
-            }
+            StyleRow(GV_wire, e, "Len");
         }
 
         /// <summary>
@@ -505,23 +520,9 @@
         /// <param name="e"></param>
         static void GV_wireCost_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Same rules as the wire grid, but the marks come from the wire-cost rows.
-            if (e.RowHandle < 0) return;
-
-            if (_rowhandles_wireCost.ContainsKey(e.RowHandle)
-                && GV_wireCost.GridControl.IsLoaded)
-            {
-                Color newColor = Color.Red;
-                if (_rowhandles_wireCost[e.RowHandle]) newColor = Color.Green;
-                // Both Len and Cost are set off here, since pass two changes both values in each
-                // matched row.
-                if (e.Column.FieldName == "Len" || e.Column.FieldName == "Cost")
-                {
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                    e.Appearance.ForeColor = newColor;
-                }
-                e.Appearance.BackColor = Color.FromArgb(50, newColor);
-            }
+            // Both Len and Cost are set off here, since pass two changes both values in each
+            // matched row.
+            StyleRow(GV_wireCost, e, "Len", "Cost");
         }
 
         /// <summary>
@@ -531,23 +532,35 @@
         /// <param name="e"></param>
         static void GV_connDetail_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            // Each connector row has its own record, so rows that share one wire are coloured
+            // separately.
+            StyleRow(GV_connDetail, e, "Len");
+        }
+
+        /// <summary>
+        /// Colours one cell of a marked row; only the cells of valueFields get bold coloured text.
+        /// </summary>
+        private static void StyleRow(GridView view, RowCellStyleEventArgs e, params string[] valueFields)
+        {
+            // Negative handles are not data rows.
             if (e.RowHandle < 0) return;
-
-            // Marks are keyed by connector list index, so rows that share one wire are coloured
-            // separately.
-            if (_rowhandles_connDetail.ContainsKey(e.RowHandle)
-                && GV_connDetail.GridControl.IsLoaded)
-            {
-                Color newColor = Color.Red;
-                if (_rowhandles_connDetail[e.RowHandle]) newColor = Color.Green;
-                // Only Len changes in connector rows, so only that column gets bold coloured text.
-                if (e.Column.FieldName == "Len")
-                {
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                    e.Appearance.ForeColor = newColor;
-                }
-                e.Appearance.BackColor = Color.FromArgb(50, newColor);
-            }
+            // Without the IsLoaded check, rows could be coloured while the grid is still loading.
+            if (!view.GridControl.IsLoaded) return;
+
+            // The handle is a position in the view, so the row object behind it is looked up; this
+            // holds for sorted and filtered views too.
+            object row = view.GetRow(e.RowHandle);
+            RowRecord record;
+            if (row == null || !_rowRecords.TryGetValue(row, out record) || record.Trend == 0) return;
+
+            Color newColor = record.Trend > 0 ? Color.Green : Color.Red;
+            if (Array.IndexOf(valueFields, e.Column.FieldName) >= 0)
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+                e.Appearance.ForeColor = newColor;
+            }
+            // An alpha of 50 keeps the tint faint so the cell text stays readable.
+            e.Appearance.BackColor = Color.FromArgb(50, newColor);
         }
         #endregion
     }
